Every change to the items history rewrites and flushes the whole stored list, so a reward that grants several items, or a clean-up that drops several, pays for a full write per item. Callers should be able to group changes, even across frames and nested, and get one write at the end, and to hand over a whole list of items to add or IDs to remove. Counts must be right immediately. Grouped changes must not be lost when the app pauses or quits, or the component is destroyed, replaced or reloaded. Closing a group that was never opened should log an error. Single calls outside a group must still save at once.

The history lives in memory as one list and in PlayerPrefs as one JSON string. Save serializes the complete `_ItemsHistory`, hands the string to `PlayerPrefs.SetString` and then calls `PlayerPrefs.Save`. AddItem, RemoveItem and RemoveAllForType each end by calling Save directly, so the price of a change depends on how long the history is, not on how small the change is.

That is fine for one item and wasteful for a bundle. Take three calls that I know the program's tests make: "ball1" with 2 under the balls type, "ball2" with 3 under the same type, and "ball1" again with 5 under the gold type. Today this serializes the list three times and flushes three times, and the first two strings are overwritten almost at once. Only the last one matters, because each write contains the full list.

The cause is that a mutating method has no way of knowing that another change follows. The only signal it could use is one from the caller, so I want the caller to say when a group of changes starts and ends. BeginUpdate and EndUpdate do that, and the three mutating methods go through a small private step, SaveChange, which either saves now or remembers that a save is owed.

With the same three calls between BeginUpdate and EndUpdate, the depth is 1 during each AddItem, so each one only sets `mSavePending`. EndUpdate brings the depth to 0 and writes once. The in-memory result is the same as before: "ball1" has 7, "ball2" has 3, the balls type totals 10 and the gold type totals 0. Nothing about counting is postponed, because the list itself changes immediately and only the write waits.

I considered accepting a delegate and saving after it returns. It cannot be left unbalanced, which is attractive, but it only covers work that finishes within one call. A reward sequence that hands out items over several frames is a natural use here, and a pair of calls fits that. For the common case of a ready-made bundle I add AddItems and RemoveItems, which open and close the update themselves in a finally block, so those callers cannot forget the end.

Another option is to mark the history dirty on every change and write it on a timer or at pause. I reject that because it weakens the guarantee for every existing caller. Right now a single AddItem is stored when it returns, provided the write succeeds, and that should stay true. With no update open the depth is 0, SaveChange goes straight to Save, and the behaviour is what it is today.

Nesting has to work, since a method that groups its own changes may be called by another that also groups. A simple flag would let the inner end release the outer group too early. A counter solves this: with two begins, the first EndUpdate takes the depth from 2 to 1 and writes nothing, and the second takes it to 0 and writes. An EndUpdate at depth 0 is a caller mistake, so it logs an error and returns without letting the counter go negative, which would otherwise make the next BeginUpdate ineffective.

Holding writes back creates a window in which memory is ahead of storage, and on a phone the app can be paused in that window and never come back. The component therefore flushes the owed save in OnApplicationPause when pausing, in OnApplicationQuit and in OnDestroy. A pause in the middle of a group stores the part done so far, which is no worse than today, when each item is stored on its own. A hard crash inside an open group can still lose the held changes; that is the cost the caller accepts by grouping, and the comment on BeginUpdate says so.

Awake needs the most care. A later component replaces `mInstance` and reloads from PlayerPrefs, so changes held on the previous instance would vanish. I flush before the assignment, while Save still sees the old history. If that write fails, the flag stays set, and the flush at the start of Init would then write the new component's still empty list over the stored one. So Awake clears the flag after its own flush. What could not be written belonged to the replaced instance and must not be charged to the new one.

Init is public, so it can also be called directly while an update is open. It would then read the older string and discard the held changes. Flushing at its start keeps a reload consistent with what the caller has just done. When nothing is owed, the flush does nothing, so calling Init without an instance meets no new use of `mInstance` there.

Save itself stays public and keeps writing at once, even inside a group, since somebody who calls it explicitly presumably wants the data stored. It clears `mSavePending` only after `PlayerPrefs.Save` has returned. If serialization throws, the existing catch handles it and the flag remains as it was, so an owed save gets another chance at the next pause, quit or later group end.

The list methods reuse AddItem and RemoveItem for each element, so the single-item rules apply unchanged: an unknown ID in RemoveItems is still logged by RemoveItem while the other IDs are removed. A null list is logged and ignored, and a null entry in AddItems is logged and skipped so that one bad element does not cost the player the rest. I take ItemHistoryInfo as the element because it already carries type, ID and quantity. Its values are passed on to AddItem one by one, so the caller's object is not itself handed to the history. The stored format does not change at all.

If AddItems runs before any component has woken, AddItem still fails on the missing instance, as the comment on `mInstance` already warns. The finally block closes the update on the way out, so the failure does not leave the depth raised and silently hold back every later save. The same protection applies to any exception from within the loops.

Tests should pin down that the stored string is unchanged between BeginUpdate and EndUpdate while GetCountForItem already returns the new value, and that it is current after the outermost end. They should cover nested groups, an unmatched EndUpdate followed by a normal group, a pause during a group, and a second component waking during a group and loading the held items. A plain AddItem should still be checked for an immediate write. The comments that promise a save after every change also have to be corrected, since they stop being true inside a group.

@@ -3,7 +3,10 @@
  * item ID, and stores it as one JSON string in PlayerPrefs. The scene component registers itself
  * as the static instance in Awake and loads the saved history, and every static method then works
  * on that one instance. AddItem merges quantities into an existing entry with the same item ID,
- * and it and the removal methods save the whole list after each change. The count and lookup
+ * and it and the removal methods save the whole list after each change, unless the caller has
+ * opened an update with BeginUpdate; then the changes are held in memory and written once by the
+ * matching EndUpdate, or earlier when the app pauses or quits or the component goes away.
+ * AddItems and RemoveItems handle a whole list with a single save. The count and lookup
  * methods read the in-memory list and return zero or an empty list when there is no instance or
  * the ID is empty.
  */
@@ -68,6 +71,18 @@
         /// </summary>
         private static CGItemsHistoryManager mInstance = null;
 
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; changes are saved at once
+        /// only while this is 0.
+        /// </summary>
+        private static int mUpdateDepth = 0;
+
+        /// <summary>
+        /// True when the history in memory has changes which an open update has kept from being
+        /// saved; cleared by the next successful Save.
+        /// </summary>
+        private static bool mSavePending = false;
+
         #endregion Private Fields
 
         [HideInInspector]
@@ -77,19 +92,50 @@
         
         /// <summary>
         /// A component that wakes later replaces the stored instance and reloads the history from
-        /// PlayerPrefs into itself.
+        /// PlayerPrefs into itself. Changes still held on the previous instance are saved first, so
+        /// that the reload picks them up.
         /// </summary>
         void Awake()
         {
+            FlushPendingSave();
+            // If that save failed, the pending changes belong to the replaced instance; they must
+            // not make Init write this component's still empty history over the stored one.
+            mSavePending = false;
+
             mInstance = this;
             Init();
         }
 
         /// <summary>
+        /// A paused app may never be resumed, so held changes are saved here even when their update
+        /// is still open.
+        /// </summary>
+        void OnApplicationPause(bool inPaused)
+        {
+            if (inPaused)
+            {
+                FlushPendingSave();
+            }
+        }
+
+        void OnApplicationQuit()
+        {
+            FlushPendingSave();
+        }
+
+        void OnDestroy()
+        {
+            FlushPendingSave();
+        }
+
+        /// <summary>
         /// Load PlayerPrefs string to ItemHistory.
         /// </summary>
         public static void Init()
         {
+            // Loading replaces the list in memory, so changes held by an open update are saved first.
+            FlushPendingSave();
+
             // If the key is missing or its value is empty, the history stays as it is; a parse
             // failure is logged and the current list is kept, because the assignment only happens
             // after a successful parse.
@@ -123,6 +169,7 @@
                 string itemHistory = JSONDeserializer.Set<ItemHistory>(mInstance._ItemsHistory);
                 PlayerPrefs.SetString(_ItemsHistoryKey, itemHistory);
                 PlayerPrefs.Save();
+                mSavePending = false;
             }
             catch (System.Exception excp)
             {
@@ -131,9 +178,65 @@
             }
         }
 
+        /// <summary>
+        /// Called after every change to the history: saves at once, or only notes that a save is due
+        /// while an update is open.
+        /// </summary>
+        private static void SaveChange()
+        {
+            if (mUpdateDepth > 0)
+            {
+                mSavePending = true;
+                return;
+            }
+
+            Save();
+        }
+
+        /// <summary>
+        /// Saves the changes held back by an update; does nothing when there are none.
+        /// </summary>
+        private static void FlushPendingSave()
+        {
+            if (mSavePending)
+            {
+                Save();
+            }
+        }
+
         #endregion SERIALIZE_DESERIALIZE
 
         #region PUBLIC_METHODS
+
+        /// <summary>
+        /// Starts a group of changes which is saved once, by the matching EndUpdate. Updates can be
+        /// nested and can stay open across frames; counts and lookups see each change immediately.
+        /// A crash before the save loses the held changes, so keep updates short.
+        /// </summary>
+        public static void BeginUpdate()
+        {
+            mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the update started by the last BeginUpdate. The outermost one saves the history if
+        /// anything is still waiting to be saved.
+        /// </summary>
+        public static void EndUpdate()
+        {
+            if (mUpdateDepth == 0)
+            {
+                CGDebug.LogError("Can't end an items history update which wasn't begun!",
+                    CGDebug.Mask.None, CGDebug.Priority.High);
+                return;
+            }
+
+            mUpdateDepth--;
+            if (mUpdateDepth == 0)
+            {
+                FlushPendingSave();
+            }
+        }
 
         public static void AddItem(string inTypeID, string inItemId, int inQuantity)
         {
@@ -163,7 +266,40 @@
                 historyItem._Quantity += inQuantity;
             }
 
-            Save();
+            SaveChange();
+        }
+
+        /// <summary>
+        /// Adds every item of the list as AddItem does, with a single save for all of them. Invalid
+        /// entries are logged and skipped.
+        /// </summary>
+        public static void AddItems(List<ItemHistory.ItemHistoryInfo> inItems)
+        {
+            if (inItems == null)
+            {
+                CGDebug.LogError("Can't add items to history from a null list!",
+                    CGDebug.Mask.None, CGDebug.Priority.High);
+                return;
+            }
+
+            BeginUpdate();
+            try
+            {
+                foreach (ItemHistory.ItemHistoryInfo item in inItems)
+                {
+                    if (item == null)
+                    {
+                        CGDebug.LogError("Can't add null item to history!",
+                            CGDebug.Mask.None, CGDebug.Priority.High);
+                        continue;
+                    }
+                    AddItem(item._TypeId, item._Id, item._Quantity);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -225,8 +361,8 @@
         }
 
         /// <summary>
-        /// Removes the whole entry whatever its quantity and saves; an unknown ID is logged as an
-        /// error and nothing is saved.
+        /// Removes the whole entry whatever its quantity and saves, or leaves the save to an open
+        /// update; an unknown ID is logged as an error and causes no save.
         /// </summary>
         public static void RemoveItem(string inItemId)
         {
@@ -237,7 +373,7 @@
                 if (historyItem != null)
                 {
                     mInstance._ItemsHistory._History.Remove(historyItem);
-                    Save();
+                    SaveChange();
                 }
                 else
                 {
@@ -248,8 +384,34 @@
         }
 
         /// <summary>
-        /// Removes every entry of the type and saves, even when none matched; no match is not
-        /// treated as an error.
+        /// Removes every listed entry as RemoveItem does, with a single save for all of them.
+        /// </summary>
+        public static void RemoveItems(List<string> inItemIds)
+        {
+            if (inItemIds == null)
+            {
+                CGDebug.LogError("Can't remove items from history with a null list!",
+                    CGDebug.Mask.None, CGDebug.Priority.High);
+                return;
+            }
+
+            BeginUpdate();
+            try
+            {
+                foreach (string itemId in inItemIds)
+                {
+                    RemoveItem(itemId);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry of the type and saves, even when none matched, or leaves the save to
+        /// an open update; no match is not treated as an error.
         /// </summary>
         public static void RemoveAllForType(string inTypeId)
         {
@@ -259,7 +421,7 @@
                 {
                     mInstance._ItemsHistory._History.RemoveAll(item => item._TypeId == inTypeId);
 
-                    Save();
+                    SaveChange();
                 }
                 catch (System.Exception excp)
                 {
